When a repository, export or log folder box turns red in the general settings panel, nothing tells the user why. The box may be empty, the text may not be a legal path, it may name a file instead of a folder, or the folder may simply not exist. All of these look identical, and the save button just stays disabled. Each red box should explain its own problem when the user hovers over it, including the repository box while it is locked. A box that becomes valid again should show its usual hint.

Today every edit to one of the folder boxes runs check_error, which calls check_directory on the repository, export and log boxes and reports "save_avaliable" or "save_not_avaliable" to the view model. check_directory has three separate ways to fail. The text can make System.IO.Path.GetFullPath throw, the trimmed text can be empty, or Directory.Exists can return false. Each branch does exactly the same thing: it sets BorderBrush and Foreground to Brushes.Red and returns false. The user only learns that something is wrong, not what. The caught exception, which often carries a useful message, is thrown away because the catch is written as catch (Exception) with no variable.

The feature I want is purely presentational. It gives each failure its own explanation and puts it where the user will look, the tooltip of the box that turned red. The pass/fail result of check_directory must not change for any input, and the event names raised in check_error must stay as they are. Another view matches those exact strings to enable or disable its save button. So check_error itself stays untouched, and all the work happens inside check_directory and three small helpers next to it.

A tooltip is the natural home for this. The file already signals validity through the box's own appearance rather than a separate label, and a tooltip needs no layout change in the XAML. A status line or message box would have to be added to the markup or would interrupt typing on every keystroke. check_error runs on every TextChanged, so anything modal is out of the question.

The failing branches get one helper, mark_invalid, which paints the box red and sets the reason as its ToolTip. The passing branch gets mark_valid, which paints it black. Collapsing the three copies of the red-painting pair into one call also keeps the colours consistent in one place. mark_invalid also calls ToolTipService.SetShowOnDisabled. setViewModel disables repositoryDirSp_ whenever ThisAddIn.IsThisAddInStarted_ is true, and WPF normally suppresses tooltips on disabled elements. Without that call the repository box could be red with its reason hidden exactly when the user cannot change it.

Restoring on success needs care. The XAML may already give these boxes a hint tooltip. If mark_valid simply cleared ToolTip, the first bad keystroke would permanently destroy that hint. So the view keeps a Dictionary<TextBox, object> of the tooltip each box had the first time it was checked, and mark_valid puts that value back. Both helpers record the tooltip before touching it, through a small remember_tooltip method. So it does not matter whether a box's first check passes or fails: the stored value is always the designer's one, never an error message. That needs System.Collections.Generic, which the file does not import yet. ShowOnDisabled is left on after a box recovers. The only effect is that a design-time hint can also appear on the locked repository box, which is harmless.

I also reorder the checks so the blank test comes first. Under the present order an empty or whitespace-only string goes to GetFullPath first. On .NET Framework that probably throws an ArgumentException about an illegal path form, so the user would see a generic parse error instead of "No folder is specified." Moving the blank test up cannot change the boolean result. Every input that fails either test still returns false, and every input that passes both still reaches Directory.Exists. TextBox.Text is never null, so calling Trim before GetFullPath is as safe as it is now.

The parse check keeps the value GetFullPath returns. The not-found messages can then name the absolute path that was looked for, which matters when the user typed a relative path. Directory.Exists still receives tb.Text exactly as before, so the existence test is unchanged. The catch now binds the exception so its Message can be shown after the text "The folder name is not a valid path: ".

Inside the Directory.Exists failure I add one refinement: if File.Exists(tb.Text) is true, the message says the path is a file, not a folder. This is common when someone pastes a path copied from Explorer that ends in a file name. File is already used in PythonEditorDetectButton_Click, so this needs nothing new. The branch still returns false either way.

Here are some examples. Suppose the log box contains C:\Temp\gone and that folder has been deleted. Today it turns red with no tooltip. Afterwards it turns red with the tooltip "The folder does not exist: C:\Temp\gone". Suppose the export box contains C:\Windows\notepad.exe. Today it turns red with nothing further. Afterwards the tooltip reads "This is a file, not a folder: C:\Windows\notepad.exe". In both cases check_directory returns false and check_error raises "save_not_avaliable", exactly as now. If the user then picks a real folder through ExportButton_Click, the assignment to exportDirTb_.Text fires TextChanged. The box turns black and gets back whatever tooltip it started with.

An empty repository box shows "No folder is specified." instead of an exception message. Text containing a character like | probably makes GetFullPath throw on .NET Framework, and the tooltip shows that exception's message after the fixed prefix. The exact wording depends on the runtime, so I do not hard-code it.

Some edge cases remain. check_error calls check_directory on all three boxes for every edit, so a box the user is not touching still gets its tooltip refreshed. That is fine, because the text is derived only from that box's own contents. The dictionary holds at most three entries, one per validated box, and lives as long as the view. The Python folder and editor boxes are still not validated, and their tooltips are never touched, so the existing comment on check_error stays accurate.

Two comments need updating. The file header says the view colours each box red or black, and it should now also say that the reason appears in the tooltip. The summary on check_directory describes the old order of checks and only the colours. I rewrite it to match the new order, the tooltip, and the restore behaviour. The inline comment about restoring normal colours moves onto mark_valid, where that now happens.

A test should pin down that the return value of check_directory is unchanged for each class of input: empty, whitespace, malformed, missing folder, existing file and existing folder. For each failing case, the box's ToolTip should hold the matching reason. A box should regain its original ToolTip object, reference-equal, after going from invalid to valid. A box whose first check passes should keep its original tooltip. The raised event strings should remain "save_avaliable" and "save_not_avaliable" in every case.

@@ -1,13 +1,15 @@
 /*
  * Code-behind for the general settings panel, bound to a GeneralOptionCategory. After setViewModel
  * binds the grid, every text edit re-validates the repository, export and log folder boxes. It
- * colors each box red or black and reports the combined result to the view model as
- * "save_avaliable" or "save_not_avaliable". MxSettingView matches those same names to enable or
+ * colors each box red or black, shows why a red box failed in its tooltip, and reports the
+ * combined result to the view model as "save_avaliable" or "save_not_avaliable". MxSettingView
+ * matches those same names to enable or
  * disable its save button. The browse and detect buttons write a chosen path both into the text
  * box and into the matching view model property.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -25,6 +27,12 @@
     public partial class GeneralOptionCategoryView : UserControl, ISetViewModel<GeneralOptionCategory>
     {
         public GeneralOptionCategory ViewModel_ { get; set; }
+
+        /// <summary>
+        /// Tooltips the folder boxes had before their first check, so a box that becomes valid gets
+        /// its own hint back instead of the last error message.
+        /// </summary>
+        private readonly Dictionary<TextBox, object> originalToolTips_ = new Dictionary<TextBox, object>();
         public GeneralOptionCategoryView()
         {
             InitializeComponent();
@@ -77,41 +85,81 @@
         }
 
         /// <summary>
-        /// Returns true only for text that parses as a path, is not blank and names an existing
-        /// directory. Each failure paints the box red, and success repaints it black. For example,
-        /// a folder that was deleted parses and is not blank but fails the Directory.Exists step.
+        /// Returns true only for text that is not blank, parses as a path and names an existing
+        /// directory. Each failure paints the box red and puts the reason in its tooltip, and
+        /// success repaints it black and restores the tooltip it had before. For example, a folder
+        /// that was deleted is not blank and parses but fails the Directory.Exists step, and the
+        /// tooltip then names the full path that was looked for.
         /// </summary>
         private bool check_directory(TextBox tb)
         {
+            if (string.IsNullOrEmpty(tb.Text.Trim()))
+            {
+                mark_invalid(tb, "No folder is specified.");
+                return false;
+            }
+            string fullPath;
             try
             {
-                // Only the exception matters, since GetFullPath throws on malformed text such as
-                // illegal path characters.
-                System.IO.Path.GetFullPath(tb.Text);
-
-            }
-            catch (Exception)
-            {
-                tb.BorderBrush = Brushes.Red;
-                tb.Foreground = Brushes.Red;
+                // GetFullPath throws on malformed text such as illegal path characters; the
+                // resolved path is kept for the messages below.
+                fullPath = System.IO.Path.GetFullPath(tb.Text);
+            }
+            catch (Exception ex)
+            {
+                mark_invalid(tb, "The folder name is not a valid path: " + ex.Message);
                 return false;
             }
-            if (string.IsNullOrEmpty(tb.Text.Trim()))
-            {
-                tb.BorderBrush = Brushes.Red;
-                tb.Foreground = Brushes.Red;
+            if (Directory.Exists(tb.Text) == false)
+            {
+                if (File.Exists(tb.Text))
+                {
+                    mark_invalid(tb, "This is a file, not a folder: " + fullPath);
+                }
+                else
+                {
+                    mark_invalid(tb, "The folder does not exist: " + fullPath);
+                }
                 return false;
             }
-            if (Directory.Exists(tb.Text) == false)
-            {
-                tb.BorderBrush = Brushes.Red;
-                tb.Foreground = Brushes.Red;
-                return false;
-            }
-            // Restores the normal colors so a box that was red clears once its text becomes valid.
+            mark_valid(tb);
+            return true;
+        }
+
+        /// <summary>
+        /// Paints the box red and shows the reason as its tooltip. The tooltip is allowed on
+        /// disabled boxes too, since the repository box is locked while the add-in runs.
+        /// </summary>
+        private void mark_invalid(TextBox tb, string reason)
+        {
+            remember_tooltip(tb);
+            tb.BorderBrush = Brushes.Red;
+            tb.Foreground = Brushes.Red;
+            tb.ToolTip = reason;
+            ToolTipService.SetShowOnDisabled(tb, true);
+        }
+
+        /// <summary>
+        /// Restores the normal colors and the original tooltip so a box that was red clears once
+        /// its text becomes valid.
+        /// </summary>
+        private void mark_valid(TextBox tb)
+        {
+            remember_tooltip(tb);
             tb.BorderBrush = Brushes.Black;
             tb.Foreground = Brushes.Black;
-            return true;
+            tb.ToolTip = originalToolTips_[tb];
+        }
+
+        /// <summary>
+        /// Records the tooltip a box had before it was first checked.
+        /// </summary>
+        private void remember_tooltip(TextBox tb)
+        {
+            if (originalToolTips_.ContainsKey(tb) == false)
+            {
+                originalToolTips_.Add(tb, tb.ToolTip);
+            }
         }
         #endregion
         #region button click handling
